Tables that carry Guid, TimeSpan, DateTimeOffset, char or byte array columns cannot be loaded reliably into the SQLite backing, because their values are written as bare text that is not valid SQL, or that means something else. Please support these column types. Guid, TimeSpan and char should be stored as their plain text, and DateTimeOffset as date, time to the second and offset, in the layout DateTime already uses. Byte arrays should be stored as real binary data in a BLOB column. Every other column type must keep the literal and column type it has today.

FormatCellTextValue decides how a cell appears inside an SQL statement. A DateTime column gets a quoted string in a fixed layout, a column for which DbDataTypeRequiresQuotes is true gets its ToString() in quotes, and everything else comes out of Convert.ToString under invariant culture with no quotes at all. DbDataTypeRequiresQuotes answers true only for string and DateTime. That last route suits numbers, but it also catches types whose text is not a number, while ColumnTypeName gives those same types a TEXT column. So the column is declared as text and the value is never written as text.

A few values make this concrete. A TimeSpan of one hour, two minutes and three seconds comes out as 01:02:03, which SQLite does not accept as an expression. A char A comes out as a bare A, which reads as a column name. The awkward case is a Guid made only of digits, such as 12345678-1234-1234-1234-123456789012: unquoted, that is a valid subtraction, so what lands in the TEXT column is -123444447036 with no error. With quotes the three become '01:02:03', 'A' and '12345678-1234-1234-1234-123456789012', and each is stored as it reads.

For Guid, TimeSpan and char the right fix is to let DbDataTypeRequiresQuotes say yes. The branch it guards already calls value.ToString() and passes the result to SqlValue.Quote, and the default text of these three types does not vary with the current culture, so nothing else is needed. A char holding a single quote goes through the same quoting as a string does. A char such as 5 reaches a TEXT column as the text 5 either way, so digits that happen to work now keep their stored value.

DateTimeOffset needs its own branch, because its default text follows the current culture. Under the present lines, 5 March 2024 14:07:09 at +02:00 comes out as 03/05/2024 14:07:09 +02:00, unquoted and invalid. I want '2024-03-05 14:07:09+02:00': the DateTime layout with the offset appended, a form SQLite's own date functions understand. I pass invariant culture so that the calendar is fixed as well. Fractions of a second are dropped, just as the DateTime format drops them; keeping them for one of the two types would be a surprise.

Byte arrays are different again, since Convert.ToString only yields the type name System.Byte[]. Quoting that would be worse than failing, because it would store the name in place of the data. SQLite has a blob literal, X followed by quoted hex digits, so the bytes 0, 255 and 16 become X'00FF10' and an empty array becomes X'', which is valid. BitConverter.ToString gives the hex with dashes that I strip, and it is available on every target framework this project could have. ColumnTypeName should answer BLOB for byte[], so that the declared type matches the contents. This also applies to a byte array column that holds only nulls, which is declared TEXT today.

The tempting shortcut is to reverse the rule and quote every type that is not known to be numeric. I reject it because it changes values that load today. A bool comes out as True, which current SQLite reads as the number 1; quoted, it would become the word True. Naming the types one by one leaves bool, byte and the unsigned integers exactly where they are.

The choice still rests on the column's DataType and not on the runtime value, as the existing branches do. A Guid inside a column typed as object therefore keeps its present handling, and I leave that outside this work. The constructors stay as they are, so the lookups factory, which builds the plain backing from a path and a logger, is unaffected. The comments that list the handled types need to follow the code.

A test should load a table with one column of each new type and read the values back, including the all-digit Guid, a quote as a char, a negative offset and an empty byte array. It should also run under a culture with a different date separator, and check that a bool and a decimal are written as before. How each value comes back as a CLR type depends on the query side, which still has to be checked; I expect text for all of them except the blob.

@@ -184,8 +184,10 @@
 
         /// <summary>
         /// Turns one cell into SQL literal text. Database nulls become null, DateTime values a
-        /// quoted date-time string, and strings a quoted string. Everything else goes through
-        /// invariant culture, so 1.5 stays 1.5 rather than 1,5.
+        /// quoted date-time string, and DateTimeOffset values the same followed by the offset.
+        /// Strings, chars, Guids and TimeSpans become a quoted string, and byte arrays a blob
+        /// literal. Everything else goes through invariant culture, so 1.5 stays 1.5 rather than
+        /// 1,5.
         /// </summary>
         protected override string FormatCellTextValue(object value, DataColumn column)
         {
@@ -201,7 +203,21 @@
                 return $"{ SqlValue.Quote(Convert.ToDateTime(value).ToString("yyyy'-'MM'-'dd HH':'mm':'ss")) }";
             }
 
-            // DateTime is already handled above, so in practice this branch quotes string columns.
+            if (column.DataType == typeof(DateTimeOffset))
+            {
+                // Same layout as DateTime with the offset appended, as in
+                // 2024-03-05 14:07:09+02:00, which the SQLite date functions can read.
+                return $"{SqlValue.Quote(((DateTimeOffset)value).ToString("yyyy'-'MM'-'dd HH':'mm':'sszzz", System.Globalization.CultureInfo.InvariantCulture))}";
+            }
+
+            if (column.DataType == typeof(byte[]))
+            {
+                return BlobLiteral((byte[])value);
+            }
+
+            // DateTime and DateTimeOffset are already handled above, so in practice this branch
+            // quotes string, char, Guid and TimeSpan columns. The default text of these types does
+            // not depend on the current culture.
             if (DbDataTypeRequiresQuotes(column.DataType))
             {
                 return $"{SqlValue.Quote(value.ToString())}";
@@ -210,14 +226,26 @@
             return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Writes bytes as a SQLite blob literal, so 0, 255 and 16 give X'00FF10' and an empty
+        /// array gives X''.
+        /// </summary>
+        static string BlobLiteral(byte[] bytes)
+        {
+            return $"X'{BitConverter.ToString(bytes).Replace("-", "")}'";
+        }
+
         static bool DbDataTypeRequiresQuotes(Type data_type)
         {
-            return (data_type == typeof(string) || data_type == typeof(DateTime));
+            return (data_type == typeof(string) || data_type == typeof(char)
+                || data_type == typeof(DateTime) || data_type == typeof(DateTimeOffset)
+                || data_type == typeof(TimeSpan) || data_type == typeof(Guid));
         }
 
         /// <summary>
         /// Maps CLR types to SQLite type names: long, int and short give INT, double and float give
-        /// REAL, decimal gives NUMERIC, and string, DateTime and every other type give TEXT.
+        /// REAL, decimal gives NUMERIC, byte[] gives BLOB, and string, DateTime and every other
+        /// type give TEXT.
         /// </summary>
         static string ColumnTypeName(Type column_type)
         {
@@ -240,6 +268,10 @@
             else if (column_type == typeof(decimal))
             {
                 return "NUMERIC";
+            }
+            else if (column_type == typeof(byte[]))
+            {
+                return "BLOB";
             }
 
             return "TEXT";
